The dotted trail between a chapter's unlocked levels is drawn by two near-identical copies of the same code, one per mode. Both share a flaw. If a level is not locked but is neither in progress nor finished, no dot prefab is chosen. The code then reuses whatever dot it last created. That can pull an earlier dot into the wrong place, or throw when no dot exists yet, which leaves the rest of the trail undrawn. The trail should be drawn by one shared path for both modes, and such a level should simply get no dots.

SetData does two jobs. It sets the chapter lock overlay from the first slot, and it redraws the trail of dots between consecutive slots. The trail part is written twice. The expert branch reads levelExpertState and draws under expertPoint. The normal branch reads LevelState and draws under normalPoint. Apart from that, and apart from the comments, the two bodies match: the same distance maths, the same prefab choice and the same parenting.

Each branch walks the slot pairs and stops at the first pair whose second slot is locked. For every unlocked target it steps 30 units at a time from slot i toward slot i + 1, for j from 1 to 9. It places a dot only while at least 30 units remain, and breaks at the first step that fails.

Inside that loop the prefab is chosen by the target's state. If the state is levelPassing, _whitePoint is instantiated. If it is finish, _blackPoint is instantiated. There is no else. Any other state that is not lockState skips both assignments, yet the code still goes on to set whitePoint.transform.parent, localScale and localPosition. Whether eLevelState has such a value is something I still have to check; probably there is at least one unlocked-but-unplayed state. The code gives no safe path for it either way.

What happens then depends on what whitePoint holds. whitePoint is a field that is only ever assigned here. If no dot has been created yet on this page, it is null, and the first .transform access throws a NullReferenceException. SetData stops there, so every later segment of the trail is never drawn.

If an earlier segment in the same call created a dot, that dot is pulled into this segment. It is moved from one step position to the next and ends at the last accepted step. The earlier segment is left with a hole.

If the last dot came from an earlier call, the destroy loop at the top of the branch has already queued it for destruction. Once that frame has passed, touching it raises a missing-reference error instead.

Two slots 100 units apart on the x axis show the difference. With a target state of levelPassing, the current code places white dots at 30 and 60 and stops at j = 3, where only 10 units remain. The new code places the same two white dots.

With a target state that is neither levelPassing, finish nor lockState, and no dot yet on the page, the current code throws at the first step. With an earlier dot from the same call, it moves that dot to 30 and then to 60, so it ends at 60 and its old segment loses it. Under the new code, that segment gets no dots, and the outer loop moves on to the next pair exactly as it would after a segment too short for any dot.

The fix belongs in one place, because the defect exists twice only because the code exists twice. I am adding a private DrawTrailSegment. It takes the two slot transforms, the target's state for the current mode and the container to draw into. It first settles the prefab: _whitePoint for levelPassing, _blackPoint for finish. For any other state it returns before placing anything. Only then does it run the same 30-unit stepping loop and instantiate the chosen prefab at each accepted step.

Both branches then reduce to a single call. The expert branch passes levelExpertState and expertPoint.transform. The normal branch passes LevelState and normalPoint.transform. The locals lastIncome and index in SetData were used only by the duplicated bodies, so they go as well.

I am keeping the rest of each branch as it is. That covers the SetActive toggling of the two containers, the destroy loop and the outer pair walk with its break at the first locked target. I considered also merging those into one mode-neutral routine with a per-mode state accessor. That would touch far more of SetData than the defect needs. The per-branch outer code is short and has no bug. Folding it in would turn a focused repair into a rewrite of the whole method.

Some details have to carry over exactly. Positions still come from careerObj[i] and careerObj[i + 1]. States are still read from _careerDataSlot[i + 1]. Every caller passes careerObj, so the two agree today, and I keep the same mix rather than quietly changing which list is read. The stepping comment with its 100-unit example moves into the helper, where it still describes the loop.

The dot is still assigned to the whitePoint field, so that field's comment about holding the most recently created dot stays true. Instantiate is still called with the loaded prefab directly. If Resources.Load returned null, the call fails in the same way it does today, and I am not hiding that.

A few edge cases do not change. Two slots at the same position give a zero direction, so pos3 equals pos2, the remaining distance is 0, and the loop breaks at once with no dots. Slots closer than 90 units apart get at most one dot, and slots closer than 60 units get none. A locked target never reaches the helper, because the outer check breaks first. The lock overlay and the slot filling are untouched.

A test should pin down three things for each mode. First, a passing target 100 units away gets exactly two white dots at 30 and 60, and a finished target gets two black ones. Second, a target whose state is neither passing, finished nor locked gets no dots, does not throw, and does not move any dot from an earlier segment. Third, when such a target sits in the middle of an unlocked run, the segments after it are still drawn.

@@ -166,6 +166,52 @@
     }
 
 
+    /// <summary>
+    /// Draws the trail dots from one slot toward the next under the given container. Only a target
+    /// that is in progress or finished has a dot prefab; any other state draws nothing, so a dot
+    /// from an earlier segment or call is never reused.
+    /// </summary>
+    void DrawTrailSegment(Transform from, Transform to, int targetState, Transform container)
+    {
+        GameObject prefab;
+        if (targetState == (int)eLevelState.levelPassing)
+        {
+            prefab = _whitePoint;
+        }
+        else if (targetState == (int)eLevelState.finish)
+        {
+            prefab = _blackPoint;
+        }
+        else
+        {
+            return;
+        }
+        Vector3 pos1 = to.localPosition;
+        Vector3 pos2 = from.localPosition;
+        Vector3 temp = (pos1 - pos2).normalized;
+        // Places dots every 30 units from slot i toward slot i + 1, at most nine,
+        // while at least 30 units remain. For slots 100 apart: j=1 is at 30 with
+        // 70 left, j=2 at 60 with 40 left, j=3 at 90 with 10 left, so it stops
+        // after two dots.
+        for (int j = 1; j < 10; j++)
+        {
+            Vector3 pos3 = temp * 30 * j + pos2;
+            if (Vector3.Magnitude(pos1 - pos3) >= 30)
+            {
+                // Positions come from the slots' local positions and are applied
+                // as local positions under the container.
+                whitePoint = GameObject.Instantiate(prefab) as GameObject;
+                whitePoint.transform.parent = container;
+                whitePoint.transform.localScale = Vector3.one;
+                whitePoint.transform.localPosition = pos3;
+            }
+            else
+            {
+                break;
+            }
+        }
+    }
+
     //设置关卡信息
     void SetData(List<GameObject> _careerDataSlot)
     {
@@ -195,9 +241,6 @@
         }
         //根据状态播放动画并设置关卡章解锁信息
         //播放点动画
-        Transform lastIncome = null;
-        Transform index = null;
-
         // Only the active mode's dot container is shown and redrawn.
         if (mode == 1)//精英模式
         {
@@ -223,43 +266,9 @@
                 {
                     if (_careerDataSlot[i + 1].GetComponent<CareerDataSlot>().levelExpertState != (int)eLevelState.lockState)
                     {
-                        lastIncome = careerObj[i + 1].transform;
-                        index = careerObj[i].transform;
-                        Vector3 pos1 = lastIncome.localPosition;
-                        Vector3 pos2 = index.localPosition;
-
-                        Vector3 direction = pos1 - pos2;
-                        Vector3 temp = direction.normalized;
-                        // Places dots every 30 units from slot i toward slot i + 1, at most nine,
-                        // while at least 30 units remain. For slots 100 apart: j=1 is at 30 with
-                        // 70 left, j=2 at 60 with 40 left, j=3 at 90 with 10 left, so it stops
-                        // after two dots.
-                        for (int j = 1; j < 10; j++)
-                        {
-                            Vector3 pos3 = temp * 30 * j + pos2;
-                            if (Vector3.Magnitude(pos1 - pos3) >= 30)
-                            {
-                                // The dot's prefab is chosen by the target slot's expert state: in
-                                // progress or finished.
-                                if (_careerDataSlot[i + 1].GetComponent<CareerDataSlot>().levelExpertState == (int)eLevelState.levelPassing)
-                                {
-                                    whitePoint = GameObject.Instantiate(_whitePoint) as GameObject;
-                                }
-                                else if (_careerDataSlot[i + 1].GetComponent<CareerDataSlot>().levelExpertState == (int)eLevelState.finish)
-                                {
-                                    whitePoint = GameObject.Instantiate(_blackPoint) as GameObject;
-                                }
-                                // Positions come from the slots' local positions and are applied
-                                // as local positions under the container.
-                                whitePoint.transform.parent = expertPoint.transform;
-                                whitePoint.transform.localScale = Vector3.one;
-                                whitePoint.transform.localPosition = pos3;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                        // The dot's prefab is chosen by the target slot's expert state.
+                        DrawTrailSegment(careerObj[i].transform, careerObj[i + 1].transform,
+                            _careerDataSlot[i + 1].GetComponent<CareerDataSlot>().levelExpertState, expertPoint.transform);
                     }
                     else
                     {
@@ -292,35 +301,8 @@
                 {
                     if (_careerDataSlot[i + 1].GetComponent<CareerDataSlot>().LevelState != (int)eLevelState.lockState)
                     {
-                        lastIncome = careerObj[i + 1].transform;
-                        index = careerObj[i].transform;
-                        Vector3 pos1 = lastIncome.localPosition;
-                        Vector3 pos2 = index.localPosition;
-
-                        Vector3 direction = pos1 - pos2;
-                        Vector3 temp = direction.normalized;
-                        for (int j = 1; j < 10; j++)
-                        {
-                            Vector3 pos3 = temp * 30 * j + pos2;
-                            if (Vector3.Magnitude(pos1 - pos3) >= 30)
-                            {
-                                if (_careerDataSlot[i + 1].GetComponent<CareerDataSlot>().LevelState == (int)eLevelState.levelPassing)
-                                {
-                                    whitePoint = GameObject.Instantiate(_whitePoint) as GameObject;
-                                }
-                                else if (_careerDataSlot[i + 1].GetComponent<CareerDataSlot>().LevelState == (int)eLevelState.finish)
-                                {
-                                    whitePoint = GameObject.Instantiate(_blackPoint) as GameObject;
-                                }
-                                whitePoint.transform.parent = normalPoint.transform;
-                                whitePoint.transform.localScale = Vector3.one;
-                                whitePoint.transform.localPosition = pos3;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                        DrawTrailSegment(careerObj[i].transform, careerObj[i + 1].transform,
+                            _careerDataSlot[i + 1].GetComponent<CareerDataSlot>().LevelState, normalPoint.transform);
                     }
                     else
                     {
